When shell branding or shell window setup goes wrong, the log often says nothing useful. Title bar and background requests vanish silently without a shell manager. Custom branding requests are turned away without a log entry, and a failed one does not say which keys arrived. Reading or resetting branding can fail without any log entry or answer to JavaScript. Startup fails without naming the missing command.

Each case should leave a log entry naming what is missing. A failed default-branding, small-logo or large-logo call should also reject its promise as Critical. Other outcomes stay as they are.

I start from what someone reading the log can learn when the shell window does not look right. In this module the answer is often nothing, because several paths are written to survive a missing manager and do so quietly. The code is tolerant on purpose, and I do not want to take that away. What I want is for each tolerated or failed request to say which part is missing.

The simplest case is showTitleBarText and setBackgroundType. Both forward through a null-conditional call, and the comment on the first one even describes the result as a silent no-op. Neither method has a promise, so JavaScript is not told either. If the background is requested as "dark" and there is no shell manager, the present line does nothing and leaves no trace. With the new lines it still does nothing to the window, but the log reads "Background type 'dark' is not applied - window manager is null", or names the type of the manager that does not fit. The comment has to change too, since the no-op is no longer silent.

Custom branding has two early exits. One rejects with InvalidWindow and the text "Window manager or branding manager are null", which covers two different situations in one message. The other rejects with InvalidArgument when the payload is null. Neither writes to the log, so the trail exists only if the JavaScript caller records the rejection. I log in both places and leave the codes and texts of the rejections alone, because callers may compare them. The comment saying that JavaScript cannot tell the two managers apart by code therefore stays true; only the log can.

The catch in the same method does log, and it logs the whole exception. The weakness is what that exception says. The comment before the null-payload check states that missing keys inside a non-null payload are handled by the catch, and a failed lookup of that sort probably surfaces as a NullReferenceException, which does not name a key. I add the top-level key names that arrived. Take a payload whose only key is logo and which fails for want of another key: today the entry begins "Failed to set custom branding - " followed by the exception, and afterwards it begins "Failed to set custom branding, received keys: [logo] - " followed by the same exception. The gap is then obvious at a glance.

I log names and not values there. The values are supplied by the caller and can be long, and the question a reader has is which keys are present. An empty object gives an empty pair of brackets, which is itself a clear statement. The payload cannot be null at that point, since the null check returns before the try is reached, so reading its properties in the catch is safe. Selecting the names needs System.Linq, which is a standard library import and the only one I add.

The default branding call and the two logo getters have a more serious gap. They are async void, they await work on the thread pool, and nothing catches an exception. If ApplyDefaultBranding throws, promise.Resolve is never reached, so the caller is left without an answer, and the exception leaves an async void method, where it is raised as unhandled and can bring the process down. The module's own logger never sees it. So the case where a diagnostic matters most is the one where none is written.

I considered logging and rethrowing in those three methods, which would be the narrowest possible change. It would leave the promise pending, though, and the caller would still learn nothing. The custom branding method already shows the module's convention: log the exception, then reject with Critical, a short message and the exception object. Using the same form in the other three is a visible difference for callers, who now receive a rejection where they got no answer before, and the task asks for exactly that.

The successful and the tolerated outcomes of those three calls stay put. With no branding manager, setDefaultBranding still resolves with true and the getters still resolve with null. Turning these into rejections would be arguable, but callers may rely on them and it is not a logging matter. Instead, an entry is written first, for example "Default branding is not applied - branding manager is null". The comment above the default branding call says that there is no catch, which stops being true, so I rewrite it.

The check for the managers sits inside the try in each of the three. Reading the BrandingManager property is itself a call into another object, and if that getter ever throws, I want it to be handled the same way as a failure in the work. It does mean the property is read once on the calling thread before the pool thread reads it again. The custom branding method already tests the same property before it does its work, so I do not expect that to cause trouble.

The last gap is at startup. The subscription step needs the manager and all three commands, and its comment already says that a NullReferenceException escapes from the constructor otherwise. That exception does not say whether the manager is missing or which of the three commands is. I write an entry for each missing part just before the subscriptions and let the exception escape exactly as it does now. If only WhatIsNewCommand is null, the log gains "Cannot subscribe to the 'What is New' command - command is null" and construction then fails on the second subscription as before.

Swallowing the failure there, or skipping the missing command, would look friendlier but would change what a half-built shell means: the module would exist while one of its events could never fire. That is a design decision and not a diagnostic one. Logging from this point is safe as far as the logger goes, because it is a field with an initializer, and C# runs field initializers before the constructor body.

To keep the wording consistent I put the explanation of what is missing in one private method. It distinguishes a null window manager, a window manager of some other type, and a shell manager without a branding manager. It is only meant to be called once something is known to be missing, so its last answer is the branding manager without a further check, and its comment says so. For the title bar and background requests the last answer does not come up, because they ask only when the shell manager itself is absent.

I log everything as an error. That is the level this module already uses for failures, and I would have to check whether the logger interface offers a milder one before relying on it. The cost is that a caller who repeatedly asks for logo data without a branding manager writes an entry every time. I accept that, since each entry is a request that gets no data, and suppressing repeats would need state that the module has no other use for.

A test should use a fake shell manager. With BrandingManager null, it should pin that default branding still resolves with true, that both getters still resolve with null, and that one entry naming the branding manager is written for each call. With a branding manager whose methods throw, each of the three promises should be rejected once with Critical and never resolved. A failed custom branding call should log its key names, and a manager lacking one command should still make the constructor throw, with that command named in the log beforehand.

@@ -8,6 +8,7 @@
  * re-declared with [ReactMethod] and only forward to the base class.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using ReactNative.Bridge;
@@ -76,20 +77,32 @@
 
         /// <summary>
         /// Passing false is forwarded as well; when the manager is not a shell manager the
-        /// null-conditional call makes this a silent no-op.
+        /// request has no effect and is only logged.
         /// </summary>
         [ReactMethod]
         public void showTitleBarText(bool show)
         {
-            ShellWindowManager?.ShowTitleBarText(show);
+            if (ShellWindowManager == null)
+            {
+                logger.Error($"Title bar text visibility '{show}' is not applied - {DescribeMissingManager()}");
+                return;
+            }
+
+            ShellWindowManager.ShowTitleBarText(show);
         }
 
         [ReactMethod]
         public void setBackgroundType(string type)
         {
+            if (ShellWindowManager == null)
+            {
+                logger.Error($"Background type '{type}' is not applied - {DescribeMissingManager()}");
+                return;
+            }
+
             // The type string is passed through unchecked, so any validation or mapping of unknown
             // values is left to the window manager.
-            ShellWindowManager?.SetBackgroundByType(type);
+            ShellWindowManager.SetBackgroundByType(type);
         }
 
         [ReactMethod]
@@ -106,6 +119,8 @@
             // so JavaScript cannot tell them apart by the error code.
             if (ShellWindowManager?.BrandingManager == null)
             {
+                // The log entry does tell the two cases apart.
+                logger.Error($"Custom branding is not applied - {DescribeMissingManager()}");
                 promise.Reject(WindowManagerModuleErrorCode.InvalidWindow.ToString(),
                     "Window manager or branding manager are null");
                 return;
@@ -115,6 +130,7 @@
             // inside a non-null payload are handled by the catch below instead.
             if (brandingData == null)
             {
+                logger.Error("Custom branding is not applied - branding data is missing");
                 promise.Reject(WindowManagerModuleErrorCode.InvalidArgument.ToString(),
                     "Branding data is missing");
                 return;
@@ -181,7 +197,10 @@
             {
                 // The full exception text goes to the log, and the exception object is also
                 // attached to the rejection so JavaScript receives the details.
-                logger.Error($"Failed to set custom branding - {e}");
+                // The exception for a missing key does not name that key, so the names of the keys
+                // that did arrive are logged too. Their values are not listed.
+                var receivedKeys = string.Join(", ", brandingData.Properties().Select(property => property.Name));
+                logger.Error($"Failed to set custom branding, received keys: [{receivedKeys}] - {e}");
                 promise.Reject(WindowManagerModuleErrorCode.Critical.ToString(),
                     "Failed to set custom branding",
                     e);    
@@ -197,10 +216,21 @@
             }
 
             // Every access here is null-conditional, so a missing manager or branding manager
-            // still resolves the promise with true even though nothing was applied. With no catch,
-            // the promise is settled only when ApplyDefaultBranding returns without throwing.
-            await Task.Run(() => ShellWindowManager?.BrandingManager?.ApplyDefaultBranding()).ConfigureAwait(false);
-            promise.Resolve(true);
+            // still resolves the promise with true even though nothing was applied; the log entry
+            // is the only sign of it. An exception is logged and rejects the promise.
+            try
+            {
+                LogIfBrandingUnavailable("Default branding is not applied");
+                await Task.Run(() => ShellWindowManager?.BrandingManager?.ApplyDefaultBranding()).ConfigureAwait(false);
+                promise.Resolve(true);
+            }
+            catch (Exception e)
+            {
+                logger.Error($"Failed to set default branding - {e}");
+                promise.Reject(WindowManagerModuleErrorCode.Critical.ToString(),
+                    "Failed to set default branding",
+                    e);
+            }
         }
 
         [ReactMethod]
@@ -214,8 +244,19 @@
             // Resolves with null when either manager is missing, so JavaScript callers must handle
             // a null result as well as real logo data. The large-logo getter below works the same
             // way.
-            var data = await Task.Run(() => ShellWindowManager?.BrandingManager?.GetSmallLogoBrandingData()).ConfigureAwait(false);
-            promise.Resolve(data);
+            try
+            {
+                LogIfBrandingUnavailable("Small logo branding data is not available");
+                var data = await Task.Run(() => ShellWindowManager?.BrandingManager?.GetSmallLogoBrandingData()).ConfigureAwait(false);
+                promise.Resolve(data);
+            }
+            catch (Exception e)
+            {
+                logger.Error($"Failed to get small logo branding data - {e}");
+                promise.Reject(WindowManagerModuleErrorCode.Critical.ToString(),
+                    "Failed to get small logo branding data",
+                    e);
+            }
         }
 
         [ReactMethod]
@@ -226,8 +267,19 @@
                 throw new ArgumentNullException(nameof(promise));
             }
 
-            var data = await Task.Run(() => ShellWindowManager?.BrandingManager?.GetLargeLogoBrandingData()).ConfigureAwait(false);
-            promise.Resolve(data);
+            try
+            {
+                LogIfBrandingUnavailable("Large logo branding data is not available");
+                var data = await Task.Run(() => ShellWindowManager?.BrandingManager?.GetLargeLogoBrandingData()).ConfigureAwait(false);
+                promise.Resolve(data);
+            }
+            catch (Exception e)
+            {
+                logger.Error($"Failed to get large logo branding data - {e}");
+                promise.Reject(WindowManagerModuleErrorCode.Critical.ToString(),
+                    "Failed to get large logo branding data",
+                    e);
+            }
         }
 
         /// <summary>
@@ -717,10 +769,70 @@
             UnsubscribeFromShellWindowCommands();
 
             // Unlike the unsubscribe step, these lines need the manager and all three commands to
-            // be non-null; otherwise a NullReferenceException escapes from the constructor.
+            // be non-null; otherwise a NullReferenceException escapes from the constructor. That
+            // exception does not name the missing part, so it is logged beforehand.
+            LogMissingCommands();
             ShellWindowManager.ReportAnIssueCommand.CommandInvoked += OnReportAnIssueCommandInvoked;
             ShellWindowManager.WhatIsNewCommand.CommandInvoked += OnWhatIsNewCommandInvoked;
             ShellWindowManager.OpenAccountProfileCommand.CommandInvoked += OnOpenAccountProfileCommandInvoked;
+        }
+
+        /// <summary>
+        /// Log every part that is missing for the Shell Window command subscriptions.
+        /// </summary>
+        private void LogMissingCommands()
+        {
+            if (ShellWindowManager == null)
+            {
+                logger.Error($"Cannot subscribe to the shell window commands - {DescribeMissingManager()}");
+                return;
+            }
+
+            if (ShellWindowManager.ReportAnIssueCommand == null)
+            {
+                logger.Error("Cannot subscribe to the 'Report an Issue' command - command is null");
+            }
+
+            if (ShellWindowManager.WhatIsNewCommand == null)
+            {
+                logger.Error("Cannot subscribe to the 'What is New' command - command is null");
+            }
+
+            if (ShellWindowManager.OpenAccountProfileCommand == null)
+            {
+                logger.Error("Cannot subscribe to the 'Open Account Profile' command - command is null");
+            }
+        }
+
+        /// <summary>
+        /// Log the given consequence and its cause when there is no branding manager to call.
+        /// </summary>
+        /// <param name="consequence">What the caller does not get.</param>
+        private void LogIfBrandingUnavailable(string consequence)
+        {
+            if (ShellWindowManager?.BrandingManager == null)
+            {
+                logger.Error($"{consequence} - {DescribeMissingManager()}");
+            }
+        }
+
+        /// <summary>
+        /// Describe which manager is missing. Call this only when one is known to be missing,
+        /// because the branding manager is named without a further check.
+        /// </summary>
+        private string DescribeMissingManager()
+        {
+            if (WindowManager == null)
+            {
+                return "window manager is null";
+            }
+
+            if (ShellWindowManager == null)
+            {
+                return $"window manager {WindowManager.GetType().FullName} is not a shell window manager";
+            }
+
+            return "branding manager is null";
         }
 
         /// <summary>
